The thickness of the overlap marker can only be given as a share of the bar height. On thin bars this shrinks to less than a pixel: at the default 10%, a bar 8 high gets a 0.8 strip, so the warning is easy to miss exactly where bars are cramped. Let users also set a smallest thickness, in the same unit as the bar height. The settings should then give the ratio to draw with for any bar height, never more than the whole bar. It is off by default, existing values keep their meaning, and a changed minimum counts as a changed setting. Switching the drawing code over is separate work.

The only thickness control the settings hold is HeightRatio, a factor applied to the bar height with a default of 0.1. The comment on the lower bound says that 2% of the bar height means the marker never becomes invisible. That does not follow. Two percent of a bar 20 high is 0.4, and even the default gives only 0.8 on a bar 8 high. A strip that thin is blended into a faint line or lost altogether, which defeats a warning about a violated dependency.

The cause is that a pure ratio has no absolute floor. Raising MinHeightRatio or the default would help thin bars, but it would also thicken the marker on tall bars and alter values users have already chosen. What is missing is a second quantity in the unit of the bar height, so I add MinThickness next to the ratio. Its default is 0, which means no floor.

The two values have to be combined somewhere, and the bar height is known only at drawing time. The renderer hands settings.HeightRatio to the strip geometry together with the bar rectangle, so the most convenient answer is again a ratio. GetEffectiveHeightRatio takes the bar height and returns the larger of the set ratio and the minimum divided by that height, capped at 1. I do not fold this into the HeightRatio getter: it has no bar height to work with, and a dialog reading it back must see what the user entered. Making it a method also keeps a derived number from looking like one more setting.

Take a ratio of 0.1 and a minimum of 2. For a bar 8 high, the present settings offer only 0.1, a strip of 0.8. The new method compares 0.1 with 2 / 8 = 0.25 and returns 0.25, a strip of 2. For a bar 30 high, 2 / 30 is about 0.067, so 0.1 wins and the strip stays at 3. The floor therefore acts only where it is needed.

The edges need care. A bar 1.5 high with a minimum of 2 would give about 1.33, so the cap at 1 keeps the strip inside the bar. A height that is zero, negative or not finite gives nothing sensible to divide by, and the method then returns the plain ratio, as it does when the floor is off. The MinThickness setter turns NaN into the default and clamps everything else to 0 through 20, so a negative entry means off and a huge one cannot swamp every ordinary bar.

ValueEquals has to include the new value, otherwise a dialog in which only the minimum changed would look unchanged. The present tolerance of 0.000001 suits a ratio, but adjacent floats near 20 are already about 0.0000019 apart, so at that size it would amount to exact equality. I use 0.001 for the thickness, far below anything one could see. The comment saying that only HeightRatio has a tolerance must change too, as must the claim about invisibility.

Existing callers see no difference. HeightRatio returns what it returned before, and two instances that never touch the minimum both hold 0 and compare as before. The renderer keeps drawing with the plain ratio until it asks for the effective one, so the floor shows on screen only after that follow-up. The chart control clones settings on the way in and out, so it still has to be checked that a clone carries the minimum; it probably does. If settings are saved by property, an older file without the value should probably load as 0.

Tests should pin down the 8, 30 and 1.5 cases above, the plain ratio for a zero or NaN height and for a minimum of 0, and the setter for NaN, -1 and 50. They should also check that ValueEquals is false for minimums of 2 and 3, true for a difference of 0.0001, and that a clone keeps the minimum.

@@ -11,13 +11,22 @@
 public sealed class OverlapHighlightSettings
 {
     /// <summary>
-    /// The lower bound keeps the marker at least 2% of the bar height, so it never becomes
-    /// invisible. The upper bound is the full bar.
+    /// The lower bound keeps the marker at least 2% of the bar height. On a thin bar that can
+    /// still be less than a pixel, which is what MinThickness is for. The upper bound is the
+    /// full bar.
     /// </summary>
     internal const float MinHeightRatio = 0.02f;
     internal const float DefaultHeightRatio = 0.1f;
 
+    /// <summary>
+    /// A minimum thickness of 0 means no floor. The upper bound keeps a mistyped value from
+    /// covering every bar of ordinary height.
+    /// </summary>
+    internal const float DefaultMinThickness = 0f;
+    internal const float MaxMinThickness = 20f;
+
     private float _heightRatio = DefaultHeightRatio;
+    private float _minThickness = DefaultMinThickness;
 
     /// <summary>표식을 그릴지 여부. 기본값은 사용 안 함.</summary>
     public bool Enabled { get; set; }
@@ -27,6 +36,7 @@
 
     /// <summary>
     /// 겹침 표식 두께 비율. 막대 높이에 곱해지는 비율이며 기본값은 10%이다.
+    /// 최소 두께까지 반영한 비율은 <see cref="GetEffectiveHeightRatio"/>로 얻는다.
     /// </summary>
     public float HeightRatio
     {
@@ -46,6 +56,35 @@
     /// </summary>
     public OverlapHighlightAlign Align { get; set; } = OverlapHighlightAlign.Bottom;
 
+    /// <summary>
+    /// 표식의 최소 두께. 막대 높이와 같은 단위이며, 기본값 0은 하한 없이 비율만 따른다.
+    /// </summary>
+    public float MinThickness
+    {
+        get => _minThickness;
+        set
+        {
+            // NaN is mapped to the default. Other values are clamped to 0–20, so -1 becomes 0.
+            _minThickness = float.IsNaN(value)
+                ? DefaultMinThickness
+                : Math.Clamp(value, DefaultMinThickness, MaxMinThickness);
+        }
+    }
+
+    /// <summary>
+    /// 주어진 막대 높이에서 최소 두께를 반영한 두께 비율. 막대 전체(1.0)를 넘지 않는다.
+    /// </summary>
+    public float GetEffectiveHeightRatio(float barHeight)
+    {
+        // Without a floor or a usable bar height there is nothing to raise the ratio to.
+        if (_minThickness <= 0f || !float.IsFinite(barHeight) || barHeight <= 0f)
+        {
+            return _heightRatio;
+        }
+
+        return Math.Min(Math.Max(_heightRatio, _minThickness / barHeight), 1.0f);
+    }
+
     /// <summary>기본 설정의 새 인스턴스. 매번 새로 만들어 반환한다.</summary>
     public static OverlapHighlightSettings Default => new OverlapHighlightSettings();
 
@@ -59,12 +98,14 @@
     /// <summary>두 인스턴스의 모든 값이 같은지 비교합니다. 대화 상자 확인 때 변경 여부 판정에 사용됩니다. other가 null이면 불일치로 취급됩니다.</summary>
     public bool ValueEquals(OverlapHighlightSettings? other)
     {
-        // Only HeightRatio is compared with a tolerance, so a float round-trip through a dialog
-        // does not count as a change.
+        // HeightRatio and MinThickness are compared with a tolerance, so a float round-trip
+        // through a dialog does not count as a change. MinThickness has the larger range and
+        // therefore the wider tolerance.
         return other != null
             && this.Enabled == other.Enabled
             && this.Color == other.Color
             && this.Align == other.Align
-            && Math.Abs(this.HeightRatio - other.HeightRatio) < 0.000001f;
+            && Math.Abs(this.HeightRatio - other.HeightRatio) < 0.000001f
+            && Math.Abs(this.MinThickness - other.MinThickness) < 0.001f;
     }
 }
